When a Harness refuses a request because it does not know its type, the exception tells callers that this happened, but not which type was refused; the name sits only inside the message sentence. Callers should be able to get that name directly, so they can say which feature needs a newer Harness.

Today IsUnknownType answers yes or no: the code must be "invalid" and the message must start and end with the fixed refusal wording. The name between those two halves is never looked at. The fix text, "Update that Harness to use this here.", doesn't name the request either. A caller that wants the name has to cut it out of Message itself, which means repeating wording that RemoteMessageTypes deliberately owns.

So I put the extraction next to IsUnknownTypeMessage, where UnknownTypeStart and UnknownTypeEnd are already in use, and expose the result on RemoteErrorException as a read-only UnknownType. Carrying the name as a separate value in the error body would be cleaner to read, but it would change what crosses the channel, and older Harnesses would never send it. Reading it from the existing sentence works with every Harness whose refusal is already recognised. For any other refusal the property is an empty string, and IsUnknownType remains the question to ask first.

With code "invalid" and "The request type foo.bar is not known.", IsUnknownType is true today and the name is only in the text; afterwards UnknownType is "foo.bar". The awkward input is "The request type is not known.", with no name at all. The first half ends in a space and the second begins with one, so both checks hold on the same space, and the name's length works out as minus one. Taking a substring there would throw, so the length has to be positive before anything is cut. That message still counts as an unknown type, as it does now, and simply yields an empty name.

Callers that filter on Code == "invalid", as the remote task code does, are unaffected, since Code and IsUnknownType keep their meaning. A test should pin the round trip from UnknownTypeMessage to the name, the nameless sentence giving empty without throwing, and the refusal wording under a code other than "invalid" also giving empty.

@@ -638,6 +638,20 @@
     /// <summary>Whether an Error body is that refusal, so that a client can name the real fix instead of repeating it verbatim.</summary>
     internal static bool IsUnknownTypeMessage(string message) =>
         message.StartsWith(UnknownTypeStart, System.StringComparison.Ordinal) && message.EndsWith(UnknownTypeEnd, System.StringComparison.Ordinal);
+
+    /// <summary>
+    /// The type name inside that refusal, or empty when there is none: "foo.bar" for
+    /// "The request type foo.bar is not known."
+    /// </summary>
+    internal static string UnknownTypeIn(string message)
+    {
+        // "The request type is not known." matches both halves on one shared space, which leaves a
+        // negative length, so the length is checked before anything is cut out.
+        var length = message.Length - UnknownTypeStart.Length - UnknownTypeEnd.Length;
+        return length > 0 && IsUnknownTypeMessage(message)
+            ? message.Substring(UnknownTypeStart.Length, length)
+            : string.Empty;
+    }
 
     /// <summary>Every type a Harness may announce; everything else it puts in an envelope is an answer.</summary>
     public static IReadOnlySet<string> Events { get; } = new HashSet<string>(StringComparer.Ordinal)
@@ -742,6 +756,12 @@
     /// <summary>Whether the Harness does not know the request at all, rather than refusing it for its own reasons.</summary>
     public bool IsUnknownType => Code == "invalid" && RemoteMessageTypes.IsUnknownTypeMessage(Message);
 
+    /// <summary>
+    /// The request type the Harness does not know, so that a client can say what needs the update.
+    /// Empty for every other refusal, and when the refusal names no type.
+    /// </summary>
+    public string UnknownType => IsUnknownType ? RemoteMessageTypes.UnknownTypeIn(Message) : string.Empty;
+
     /// <summary>The single fix for a Harness that does not know the request.</summary>
     public const string OutdatedDestination = "Update that Harness to use this here.";
 
